The slanted steel platform has two inconsistent bodies. The body built when the item is placed has no UserData pointing back to the item and is not fixed in rotation. Only the body rebuilt in OnDirectionFlip gets those. The rebuilt body, in turn, never has the metal material applied, because that only happens in the constructor.

As a result, a freshly placed platform can tip over and cannot be traced back to its item from a collision. A flipped platform silently loses its metal material.

Every body this item makes, at placement or after any flip, should have the same setup: rotation fixed, UserData pointing to the item, and the metal material applied.

The item builds its physics body in two places, and the two copies have drifted apart. The constructor makes a four-vertex parallelogram and positions it. It then calls SetMaterialType(ItemMaterialType.Metal). OnDirectionFlip remembers the old position and removes the body. It builds the same four vertices with every x multiplied by dir, creates a new body and restores the position. It then sets FixedRotation to true and UserData to this. The comment there even states that these two settings are applied only in that method.

That leaves both paths incomplete. A platform that has never been flipped keeps whatever Farseer gives a new body, which is probably FixedRotation false and UserData null. A platform that has been flipped gets a body whose fixtures were never touched by SetMaterialType. That call probably sets friction, restitution or similar values on the fixtures of the current collider, so the new fixtures most likely keep the library defaults.

Take a slope placed at (420, 60) in pixels. Today its body sits at ConvertUnits.ToSimUnits of that point, can rotate, has no UserData, and carries the metal material. Flip it to Left. The vertices become (32, 0), (32, 32), (-32, 0) and (-32, -32), the body sits at the same sim position, rotation is fixed and UserData is the item, but the metal material is gone. Flip it back to any other direction. The shape returns to the constructor's slant, the settings stay the same, and the material is still missing.

After the fix, the same slope at (420, 60) starts with FixedRotation true, UserData set to the item, and the metal material. Each flip produces a body with exactly the same three properties, mirrored or not.

I want one place that knows how to build this body. The obvious alternative is to copy the two missing lines into the constructor and add a SetMaterialType call to OnDirectionFlip. That patches the symptom but keeps two vertex lists that must be kept in step by hand. So I am moving the vertex construction into a private helper that takes a sim-unit position and the dir factor. The helper creates the polygon, sets Position, FixedRotation and UserData, and returns the body. The constructor calls it with ToSimUnits(position) and dir 1, which reproduces the current vertices exactly. OnDirectionFlip calls it with the remembered position and its computed dir.

SetMaterialType stays outside the helper and is called after the body is assigned in both places. It probably works on PhysicCollider rather than on a body passed in, so it has to run once the new collider is in place. The helper returns the body instead of assigning PhysicCollider itself, which keeps the remove-then-replace order in OnDirectionFlip readable.

Some comments need updating. The file's header comment describes the constructor and the flip as building bodies separately, so I am rewording it. The pixel-layout comment moves into the helper and now says it describes a dir of 1. The comment that claimed FixedRotation and UserData are set only on the flip path is now false, and it goes away. The dir comment in OnDirectionFlip ("any other direction keeps the constructor's shape") stays true, because dir 1 still gives the constructor's slant.

One behavioural change is visible to callers: an unflipped platform now has fixed rotation from the start. Until now that was true only after a flip, so it brings the two states in line rather than inventing something new. Tests that place slopes, such as the ones that add this item at (420, 60), should now see a body that does not rotate under load, and a UserData that resolves to the item. A test should pin down three things. A placed platform's collider has FixedRotation true and UserData equal to the item. After a flip to Left and back, the collider still has the same position and those two settings. The material-dependent fixture properties on the collider match before and after a flip. The item's registration, its type and the shape's vertices for each direction stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * A slanted steel platform whose body is a four-vertex parallelogram, slanted one way in the
  * constructor. OnDirectionFlip removes that body and builds a mirrored one in the same place.
+ * Both bodies are built by the same helper, so they share rotation, UserData and material setup.
  */
 using FarseerPhysics;
 using FarseerPhysics.Common;
@@ -22,16 +23,7 @@
 	{
 		public Cnstrctn_Stlpltfrm_45(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Cnstrctn_Stlpltfrm_45, position, false)
 		{
-			// In pixels, the left side runs from y 0 to 32 and the right side from y 0 to -32, so
-			// the top and bottom edges each change by 32 pixels over a width of 64.
-			Vertices vs = new Vertices(4);
-			vs.Add(ConvertUnits.ToSimUnits(new Vector2(-32, 0)));
-			vs.Add(ConvertUnits.ToSimUnits(new Vector2(-32, 32)));
-			vs.Add(ConvertUnits.ToSimUnits(new Vector2(32, 0)));
-			vs.Add(ConvertUnits.ToSimUnits(new Vector2(32, -32)));
-
-			PhysicCollider = BodyFactory.CreatePolygon(PhysicsSimulation, vs, 1);
-			PhysicCollider.Position = ConvertUnits.ToSimUnits(position);
+			PhysicCollider = CreateCollider(ConvertUnits.ToSimUnits(position), 1);
 
 			SetMaterialType(ItemMaterialType.Metal);
 		}
@@ -53,18 +45,31 @@
 
 			PhysicsSimulation.RemoveBody(PhysicCollider);
 
+			PhysicCollider = CreateCollider(old, dir);
+
+			// The new body has fresh fixtures, so the metal material is applied to them again.
+			SetMaterialType(ItemMaterialType.Metal);
+		}
+
+		// Builds the parallelogram body at the given position in sim units. A dir of 1 gives the
+		// constructor's slant and -1 mirrors it.
+		private Body CreateCollider(Vector2 simPosition, float dir)
+		{
+			// In pixels, for a dir of 1 the left side runs from y 0 to 32 and the right side from
+			// y 0 to -32, so the top and bottom edges each change by 32 pixels over a width of 64.
 			Vertices vs = new Vertices(4);
 			vs.Add(ConvertUnits.ToSimUnits(new Vector2(dir * -32, 0)));
 			vs.Add(ConvertUnits.ToSimUnits(new Vector2(dir * -32, 32)));
 			vs.Add(ConvertUnits.ToSimUnits(new Vector2(dir * 32, 0)));
 			vs.Add(ConvertUnits.ToSimUnits(new Vector2(dir * 32, -32)));
 
-			// The new body gets FixedRotation and UserData pointing back to this item, both set
-			// only here.
-			PhysicCollider = BodyFactory.CreatePolygon(PhysicsSimulation, vs, 1);
-			PhysicCollider.Position = old;
-			PhysicCollider.FixedRotation = true;
-			PhysicCollider.UserData = this;
+			// Every body, the first one and each rebuilt one, is fixed in rotation and carries
+			// UserData pointing back to this item.
+			Body body = BodyFactory.CreatePolygon(PhysicsSimulation, vs, 1);
+			body.Position = simPosition;
+			body.FixedRotation = true;
+			body.UserData = this;
+			return body;
 		}
 	}
 }
